A locked progress dot only turns the locked colour. Players looking ahead along the progress row therefore cannot tell whether an upcoming section is a boss fight or a reward until it unlocks, even though the dot is told both facts. Let designers choose, per dot prefab in the inspector, that a locked dot also shows its boss or reward marker. The dot must keep the locked colour so it still reads as unavailable, and a cleared section must still show the check mark. Existing prefabs must look exactly as they do now until someone turns this on.

SetDotState receives four facts: locked, cleared, boss fight and reward. When isLocked is true, the only thing that happens before the cleared step is that the dot takes LOCKED_COLOR. The boss and reward flags are consulted only inside the else branch, so for a locked dot they arrive and are dropped. The need comes from that nesting: colour and marker are decided together, and being locked skips both.

What I want is to separate the two decisions. Colour depends on the lock first, then on the kind of section. The marker depends on the kind of section, and the lock matters only if the dot is not set up to preview. So I flatten the colour choice into one if/else-if chain and follow it with a marker block that runs when the dot is unlocked or the new previewMarkerWhenLocked field is on. The boss-before-reward order stays in both, and the marker rule exists once for locked and unlocked dots alike.

The smaller-looking route is to add a marker choice inside the locked branch and leave the else branch alone. That would write the marker precedence twice, and the two copies could drift, for instance if another kind of section is added later. A fifth parameter on SetDotState is also possible, but whether to preview is a presentation choice and not a fact about the section, and a new required parameter would break whoever calls the method. A serialized bool beside the marker references fits how this component is already configured. MissionSelectionScreen fetches the DotProgress from a dot object it has at hand, so a setting stored on the prefab probably reaches every dot without any change there.

The field defaults to false. A prefab saved before the field exists has no value for it, so it comes up with the initializer and the marker block is skipped for locked dots, just as the else branch is skipped today. The tooltip says in the inspector what the switch does, since the field name alone does not mention which markers are meant.

Take SetDotState(true, false, true, false), a locked, uncleared boss section, on a freshly woken dot. Under the present lines the dot becomes LOCKED_COLOR and all three markers stay inactive, as Awake left them. With the option off, the new lines give the same result. With it on, the colour is still LOCKED_COLOR, but ShowMarkers(true, false, false) runs, so the exclamation mark is active and the other two are not.

Then take SetDotState(true, true, false, true), a locked section that is a reward and also flagged cleared. Today the dot takes the locked colour and the check mark replaces any marker. With the option on, the question mark is activated first and the cleared step then hides it and shows the check, so the final state is the same as now. Keeping the cleared step last and outside the lock condition is what guarantees that.

A dot that is neither boss nor reward needs a deliberate decision. Unlocked, such a dot currently keeps whatever markers it had, because neither inner branch runs. I keep that for the preview as well: a locked plain section leaves the markers untouched whether the option is on or off. Hiding them there would be defensible for a dot reused for another section, but it would make the locked case follow a different rule from the unlocked one, and nothing in this request asks for it.

Every marker state is spelled as three SetActive calls, and that trio appears in Awake, in both section kinds and in the cleared step. As I am reshaping the marker block anyway, I move the trio into a private ShowMarkers method that takes one bool per marker and calls them in the same order. Awake becomes a call with three false values, after the selection highlight is hidden as before. The method summary also has to change, because its claim that a locked dot only takes the locked colour stops being true once the option is on, and the header comment gains a mention of the preview.

A test should pin the locked boss and locked reward cases with the option off and on, checking colour and all three markers each time, plus a locked dot that is both boss and reward, which must show the exclamation mark. It should also cover locked and cleared together, and a locked boss that is then unlocked, where the marker stays and only the colour moves to EXCLAMATION_MARK_COLOR. One thing to check outside this class is that callers pass truthful boss and reward flags for locked sections, since until now those values have had no effect there.

@@ -1,7 +1,7 @@
 /*
  * One progress dot whose colour and marker icons (exclamation for a boss fight, question mark for
  * a reward, check mark when cleared) show a section's state, plus a selection highlight that
- * DotProgressManager toggles.
+ * DotProgressManager toggles. A locked dot can optionally preview its boss or reward marker.
  */
 namespace IXSARIA
 {
@@ -32,18 +32,21 @@
         
         [SerializeField]
         private GameObject checkMark = null;
+
+        [Tooltip("Show the boss fight or reward marker while the dot is still locked.")]
+        [SerializeField]
+        private bool previewMarkerWhenLocked = false;
         
         public void Awake()
         {
             // All markers start hidden; only SetDotState and ManageSelection show them.
             this.selected.SetActive(false);
-            this.exclamationMark.SetActive(false);
-            this.questionMark.SetActive(false);
-            this.checkMark.SetActive(false);
+            this.ShowMarkers(false, false, false);
         }
 
         /// <summary>
-        /// A locked dot only takes the locked colour, and its markers are left as they were. When
+        /// A locked dot always takes the locked colour. Its markers are left as they were unless
+        /// previewMarkerWhenLocked is on, which picks the marker as for an unlocked dot. When
         /// unlocked, a boss fight takes precedence over a reward; with neither, the colour and
         /// markers are unchanged. Cleared is applied last and replaces any marker with the check
         /// mark while keeping the colour, so a cleared boss dot keeps the exclamation colour and
@@ -55,34 +58,43 @@
             {
                 this.dot.color = LOCKED_COLOR;
             }
-            else
+            else if (isBossFight == true)
+            {
+                this.dot.color = EXCLAMATION_MARK_COLOR;
+            }
+            else if (isReward == true)
+            {
+                this.dot.color = QUESTION_MARK_COLOR;
+            }
+
+            // The marker is chosen apart from the colour, so a locked dot can preview it.
+            if (isLocked == false || this.previewMarkerWhenLocked == true)
             {
                 if (isBossFight == true)
                 {
-                    this.dot.color = EXCLAMATION_MARK_COLOR;
-                    this.exclamationMark.SetActive(true);
-                    this.questionMark.SetActive(false);
-                    this.checkMark.SetActive(false);
+                    this.ShowMarkers(true, false, false);
                 }
                 else if (isReward == true)
                 {
-                    this.dot.color = QUESTION_MARK_COLOR;
-                    this.exclamationMark.SetActive(false);
-                    this.questionMark.SetActive(true);
-                    this.checkMark.SetActive(false);
+                    this.ShowMarkers(false, true, false);
                 }
             }
 
             if (isCleared == true)
             {
-                this.exclamationMark.SetActive(false);
-                this.questionMark.SetActive(false);
-                this.checkMark.SetActive(true); 
+                this.ShowMarkers(false, false, true);
             }
         }
 
         public void ManageSelection(bool selected) {
             this.selected.SetActive(selected);
         }
+
+        private void ShowMarkers(bool exclamation, bool question, bool check)
+        {
+            this.exclamationMark.SetActive(exclamation);
+            this.questionMark.SetActive(question);
+            this.checkMark.SetActive(check);
+        }
     }
 }
